Each equipment history row carries twenty numbered extra fields and twenty enable flags with the same numbering, but the pairing exists only in the property names. Code that wants to go through the slots has to spell out every property, and a mistyped number silently pairs a value with the wrong flag. Let callers read a slot's value and its flag by slot number, and ask a row which slots are enabled, in ascending order. A number outside 1 to 20 should be rejected clearly. Existing properties and the way rows are filled must keep working unchanged.

A row of type EquipHistAndInvEquipHistDetails holds its generic data in forty separate auto-properties: extrafield1 to extrafield20 for the text and isfieldenable1 to isfieldenable20 for the flags. The header comment says the two sets are numbered the same way, yet nothing in the class acts on that. The number is part of an identifier, so a caller with a slot number in a variable has no way to use it.

The cost falls on the code that consumes the rows. I know that pgShowCustEquipHistoryDetails copies extra fields by name, one assignment per field, and any code that wants to show only the enabled slots needs a similar run of tests on the flags. In such a run, testing isfieldenable13 before using extrafield12 compiles without complaint and shows the wrong thing. The class that defines the numbering is the right place to write the pairing down once.

The most thorough alternative is to store the values in two arrays and turn the forty properties into wrappers around them. That rewrites every property for no gain to present callers, and it puts the storage of a type that probably travels between server and app at risk. Reflection on a name built from the number would be shorter, but a misspelt name would fail only at run time, and a mobile linker may strip members that are reached only that way. I prefer to name the properties explicitly inside the class, where the compiler checks each one.

So GetExtraField lists the twenty properties in an array in numeric order and returns the element at slot - 1. A private GetFieldEnableFlags does the same for the flags, and both IsFieldEnabled and GetEnabledSlots use it, so the order of the flags is written in one place. Each call builds a small array of twenty elements, which is cheap for rows that are shown on a page. In return, the result always reflects the current property values, with no second copy to keep in step.

Take a row where extrafield3 is "A12", isfieldenable3 is true and everything else is left unset. Today a caller gets "A12" only by writing extrafield3, and finds out that slot 3 is the enabled one only by testing all twenty flags. With the new members, GetExtraField(3) reads index 2 and returns "A12", IsFieldEnabled(3) returns true, IsFieldEnabled(4) returns false, and GetEnabledSlots() returns a list holding just 3.

Numbers outside the range need a deliberate answer. Without a check, slot 0 would become index -1 and slot 21 would become index 20, and both would fail with an IndexOutOfRangeException that speaks of an array the caller never sees. CheckSlot therefore throws ArgumentOutOfRangeException with the rejected number and the valid range. Returning null for a bad number would be worse, because null is already what an unset extra field gives, and the two cases would look alike. The exception type is why the file now needs the System namespace.

A disabled slot can still hold text, and an enabled slot can still be null. I keep the two questions apart: GetExtraField returns the stored value whatever the flag says, and GetEnabledSlots looks only at the flags. Hiding the value of a disabled slot would build a display rule into a class that does not define one. A row whose flags were never set gives an empty list, not null, so a caller can loop over it directly.

Compatibility is mostly a matter of what I leave alone. No property changes its name, type or default, so the object initializer in the equipment handler and the field-by-field copying in the page compile and behave as before. The additions are methods and a constant, not properties, so a serializer that works from public properties should produce the same output; which serializer is in use still has to be checked. ShowCustEquipHistoryInfoModel derives from this class and simply inherits the new members. SlotCount is public so that a loop over all slots does not need its own literal 20.

The real risk is a slip in one of the two hand-written sequences, so that is what a test should pin down. It should give every extra field a different value and check GetExtraField for all numbers from 1 to SlotCount, then switch on one flag at a time and check that GetEnabledSlots returns exactly that number. Further cases should cover an untouched row, several flags at once to confirm ascending order, and the numbers 0 and 21 for both GetExtraField and IsFieldEnabled.

@@ -2,8 +2,10 @@
  * Wraps a list of EquipHistAndInvEquipHistDetails rows and a Trans value in a DomainObject. Each
  * row has five named string fields: calltype, billtype, referenceno, workid and fromtype. These
  * are followed by twenty generic string slots, extrafield1 to extrafield20, and twenty Boolean
- * isfieldenable flags numbered the same way.
+ * isfieldenable flags numbered the same way. A field and its flag form a slot, and slots can
+ * also be read by number.
  */
+using System;
 using System.Collections.Generic;
 namespace ALNOVIA.RFS.Mobile.Services.Common.DomainModel {
     public class EquipHistAndInvEquipHist : DomainObject {
@@ -21,6 +23,11 @@
         public Trans trans { get; set; }
     }
     public class EquipHistAndInvEquipHistDetails {
+        /// <summary>
+        /// Number of slots in a row. Slots are numbered from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 20;
+
         public string calltype { get; set; }
         public string billtype { get; set; }
         public string referenceno { get; set; }
@@ -50,6 +57,21 @@
         public string extrafield18 { get; set; }
         public string extrafield19 { get; set; }
         public string extrafield20 { get; set; }
+
+        /// <summary>
+        /// Returns the extra field with the given slot number, whether or not the slot is enabled.
+        /// </summary>
+        public string GetExtraField(int slot) {
+            CheckSlot(slot);
+            string[] fields = {
+                extrafield1, extrafield2, extrafield3, extrafield4, extrafield5,
+                extrafield6, extrafield7, extrafield8, extrafield9, extrafield10,
+                extrafield11, extrafield12, extrafield13, extrafield14, extrafield15,
+                extrafield16, extrafield17, extrafield18, extrafield19, extrafield20
+            };
+            return fields[slot - 1];
+        }
+
         /// <summary>
         /// The flags share their numbering with the extra fields, so isfieldenable3 sits beside
         /// extrafield3. Unset flags are false and unset fields are null, so a row built without
@@ -75,5 +97,40 @@
         public bool isfieldenable18 { get; set; }
         public bool isfieldenable19 { get; set; }
         public bool isfieldenable20 { get; set; }
+
+        /// <summary>
+        /// Returns the isfieldenable flag with the given slot number.
+        /// </summary>
+        public bool IsFieldEnabled(int slot) {
+            CheckSlot(slot);
+            return GetFieldEnableFlags()[slot - 1];
+        }
+
+        /// <summary>
+        /// Returns the numbers of the enabled slots in ascending order, or an empty list if none is.
+        /// </summary>
+        public List<int> GetEnabledSlots() {
+            bool[] flags = GetFieldEnableFlags();
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= SlotCount; slot++) {
+                if (flags[slot - 1])
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+
+        private bool[] GetFieldEnableFlags() {
+            return new bool[] {
+                isfieldenable1, isfieldenable2, isfieldenable3, isfieldenable4, isfieldenable5,
+                isfieldenable6, isfieldenable7, isfieldenable8, isfieldenable9, isfieldenable10,
+                isfieldenable11, isfieldenable12, isfieldenable13, isfieldenable14, isfieldenable15,
+                isfieldenable16, isfieldenable17, isfieldenable18, isfieldenable19, isfieldenable20
+            };
+        }
+
+        private static void CheckSlot(int slot) {
+            if (slot < 1 || slot > SlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+        }
     }
 }
